Once a hub has started pulling a ship in, the pilot cannot change their mind. The only way out is the full reset, which ignores the phase and would just as readily drop a docked or launching ship. Let a pilot break off a landing that has not finished yet and return to free flight, and let the client tell when that is possible. Docked, launching and undocked ships must be unaffected.

The coordinator can release a ship into free flight through Reset, whose body sets CurrentPhase to Undocked, sets ActiveHub to null and clears IsTransitReadyToHub. It checks nothing first. That suits a hard return to a known state, and the client's docking node already calls it. It is a poor answer to a pilot pressing a cancel key, because the same call made a moment after touchdown would undock a ship that has just landed.

The missing piece is a request that depends on the phase. I want TryAbortApproach to succeed only in TractorCapture or LandingApproach and to refuse everywhere else, returning a bool. I could put the phase check inside Reset, but callers rightly expect Reset to work from any phase, so it stays as it is. I could also leave the check to the client, which can read CurrentPhase, but the rule about which phases are still reversible belongs with the state machine. A CanAbortApproach property states that rule once. The method uses it as its guard, and the interface can use it to decide whether to offer the prompt. IsInSafeZone cannot serve for this, since it is true for Docked as well as LandingApproach and leaves out TractorCapture.

Take a ship in LandingApproach. Today Reset gives Undocked with no hub, and TryAbortApproach will give the same state and return true. Now take a ship in Docked. Reset also gives Undocked with no hub, whereas TryAbortApproach returns false and leaves the phase at Docked with its hub still set. On success I call Reset itself, so the hub and the ready flag are cleared together and there is no second copy of that cleanup to drift.

Two consequences need care. Breaking off from LandingApproach turns IsInSafeZone from true to false, which is right for a ship that is flying freely again, but the client should expect it. The method also takes and returns no kinematics, so the ship keeps whatever position and velocity its caller holds, and the pilot flies on from there. The client node asks for a capture when the phase is Undocked and a gate is active. If it does so without a fresh key press, a ship still in range would probably be caught again straight away, so that has to be checked when the cancel key is wired up. I prefer not to add a lockout here, because I would be guessing when it should end.

Tests should break off directly after a successful capture, and again after a tick that leaves the ship in LandingApproach, expecting true, Undocked, a null hub and CanAbortApproach false. They should also call it while undocked, after SetHubDocked and after TryBoardAndLaunch, expecting false with the phase and ActiveHub unchanged. A second call after a successful one should return false too. Existing callers are unaffected, since both members are new and Reset keeps its behaviour.

@@ -37,6 +37,15 @@
         CurrentPhase is
             DockingPhase.LandingApproach or
             DockingPhase.Docked;
+
+    /// <summary>
+    /// Gets a value indicating whether the pilot can still break off the landing, which holds from
+    /// tractor capture until the ship has docked.
+    /// </summary>
+    public bool CanAbortApproach =>
+        CurrentPhase is
+            DockingPhase.TractorCapture or
+            DockingPhase.LandingApproach;
 
     /// <summary>
     /// Gets a value indicating whether the pilot ship is fully landed and ready to interface with hub infrastructure systems.
@@ -246,4 +255,26 @@
         ActiveHub = null;
         IsTransitReadyToHub = false;
     }
+
+    /// <summary>
+    /// Handles a player request to break off an unfinished landing and return to undocked free flight.
+    /// </summary>
+    /// <returns>
+    /// True if the approach was broken off; false if there was no approach in progress.
+    /// </returns>
+    public bool TryAbortApproach()
+    {
+        // Unlike Reset, this never releases a docked or launching ship. A refusal leaves all state
+        // unchanged.
+        if (!CanAbortApproach)
+        {
+            return false;
+        }
+
+        // Only the docking state is released. The ship keeps the position and velocity its caller
+        // already holds.
+        Reset();
+
+        return true;
+    }
 }
